The debit balance exception report leaves out ledger entries stamped with a time during the as-on day itself, because only entries up to that day's midnight are summed. A client who paid that afternoon can still be listed as owing, and one debited that morning can be missing. The balance should cover the whole as-on day and nothing later. The other exception types should list the same clients as today.

The DEBITBALANCE query sums NAMOUNT over ledger rows where DLEDGERDATE <= @p1, and @p1 is vCriteria.DASONDATE.Date, which is midnight at the start of the as-on day. If DLEDGERDATE carries a time, which is probably so for at least some postings, every row stamped after that midnight fails the test although it belongs to the day asked for. The summary comment promises a balance up to the date, so the reader expects that day's movements to be in it. If the column holds bare dates the present test is right, and whatever I do must keep it right.

Take an as-on date of 31 March 2024 and a client with 5000 on 10 March and -5000 on 31 March at 14:30. Today @p1 is 31 March 00:00, the second row is left out, the sum is 5000 and the client is listed with that balance. With the bound at 1 April 00:00 and a strict comparison, both rows count, the sum is 0 and L.NBALANCE > 0 drops the client. The reverse also happens: a client whose only row is 1200 on 31 March at 09:15 has no row in the subquery today, so the inner JOIN removes it. Under the new bound it appears with 1200.

I prefer an exclusive upper bound to the two obvious alternatives. Casting DLEDGERDATE to a date inside the WHERE would work too, but it applies a function to every row and may keep an index on the column from being used. Sending 23:59:59 as an inclusive bound misses fractions of the last second, and a finer value could be rounded up to the next midnight by the database, which would let in rows dated the following day. Strictly less than the next midnight has neither problem, and for bare dates it selects exactly the rows that <= selects now.

The operator and the parameter have to move together. Advancing @p1 while keeping <= would count a row stamped 1 April 00:00, and changing only the operator would lose bare-date rows of 31 March. There is one trap in AddDays(1): it throws when the date is the last one DateTime can represent, and a caller could pass DateTime.MaxValue to mean no limit. That works today, so in that case I use DateTime.MaxValue itself as the bound. The parameter is still handed over for every exception type, but only the debit query refers to it, so the other lists do not move.

The business layer passes its criteria object to getExceptionalReport and takes back the table, and neither the signature nor the columns change. A test should pin down rows at midnight, in the afternoon and just before the end of the as-on day as counted, and a row at the next midnight as not counted. It should also check that an as-on date with a time part gives the same result as the bare date, and that DateTime.MaxValue does not throw.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// The clients of the exception asked: active accounts without PAN, e-mail or mobile (extra
-        /// detail: the opening date), or accounts whose ledger balance up to the date is a debit
-        /// (extra detail: the balance). Any other exception finds no client.
+        /// detail: the opening date), or accounts whose ledger balance at the end of the as-on day
+        /// is a debit (extra detail: the balance). Entries of that day count whatever their time.
+        /// Any other exception finds no client.
         /// </summary>
         public DataTable getExceptionalReport(modExceptionalCriteria vCriteria)
         {
@@ -48,15 +49,22 @@
                 case "NOEMAIL": sql = string.Format(Client, "C.DACCOUNTOPENINGDATE", "", active + "COALESCE(TRIM(C.CEMAILADDRESS), '') = ''"); break;
                 case "NOMOBILE": sql = string.Format(Client, "C.DACCOUNTOPENINGDATE", "", active + "COALESCE(TRIM(C.CCLIENTMOBILENO), '') = ''"); break;
                 case "DEBITBALANCE":
-                    // The ledger sum reuses @p0 and @p1. The inner JOIN drops clients without
-                    // ledger rows, and only a positive sum is treated as a debit.
+                    // The ledger sum reuses @p0 and @p1. @p1 is the midnight that closes the as-on
+                    // day, so the test is strictly less-than: an entry stamped at any time of that
+                    // day counts, and one stamped at the next midnight does not. The inner JOIN
+                    // drops clients without ledger rows, and only a positive sum is treated as a
+                    // debit.
                     sql = string.Format(Client, "L.NBALANCE", @"JOIN (SELECT CACCOUNTCODE, SUM(NAMOUNT) AS NBALANCE FROM Ledger
-                        WHERE NFIRMNUMBER = @p0 AND DLEDGERDATE <= @p1 GROUP BY CACCOUNTCODE) L ON L.CACCOUNTCODE = C.CCLIENTBOID", "L.NBALANCE > 0");
+                        WHERE NFIRMNUMBER = @p0 AND DLEDGERDATE < @p1 GROUP BY CACCOUNTCODE) L ON L.CACCOUNTCODE = C.CCLIENTBOID", "L.NBALANCE > 0");
                     break;
                 default: sql = string.Format(Client, "C.DACCOUNTOPENINGDATE", "", "FALSE"); break;
             }
-            // The as-on date is passed as @p1 even when only the debit query refers to it.
-            return GetDataTable("ExceptionalReport", sql, CurModUser.FirmNumber, vCriteria.DASONDATE.Date);
+            // A ledger date may carry a time, so the bound is the start of the day after the as-on
+            // date. The last date a DateTime can hold has no next day; its final moment is used.
+            DateTime asOnDate = vCriteria.DASONDATE.Date;
+            DateTime ledgerEnd = asOnDate < DateTime.MaxValue.Date ? asOnDate.AddDays(1) : DateTime.MaxValue;
+            // The bound is passed as @p1 even when only the debit query refers to it.
+            return GetDataTable("ExceptionalReport", sql, CurModUser.FirmNumber, ledgerEnd);
         }
     }
 }
